The end-to-end tests for MireRio key each output file by its name with the last 17 characters cut off, and nothing ever checks what those characters were. If the program wrote its five files under another retailer code or date, every current test would still pass, because only the leading letter survives into the key. The demo file-name tail is also typed out by hand in two places in the runner. The tests should pin down the full name of every file each run writes, and tie the tail's retailer part to the stock summary header.

The runner starts MireRio.exe under mono in a fresh folder whose parent is named PKDRUG5, waits for the last expected file, and then reads back every file in the folder. It builds a dictionary with `Directory.GetFiles(work).ToDictionary(...)`, using as the key each file name with its final 17 characters removed. D8888830042021.txt becomes key D, and SAS8888830042021.txt becomes key SAS. The tests then reach into `run.Files["D"]`, `run.Files["SAS"]` and so on.

That cut removes information the tests never look at again. The 17 characters are not arbitrary: the runner itself waits on `"D8888830042021.txt"` and on `"S"` or `"SAS"` plus `"8888830042021.txt"`, so it already assumes that exact tail. Yet the dictionary keys would be the same for any tail of that length. Suppose the program wrote D8888830052021.txt: the key would still be D. The wait loop would not find the expected S or SAS file, would fall through after its bounded polling, and the key check in `Job_WritesTheFiveFilesAndOpensTheWindow` would pass. A wrong date or retailer code in the file names is something these tests cannot see.

The tail is also a bare literal, typed twice in the wait logic, and the 17 in the Substring call is its length written out again. If one copy changed and the others did not, the runner would wait on one name and key on another length without complaint. I want a single constant, `Tail`, used by the wait condition, by the key computation (`Tail.Length` in place of the 17) and by the new assertions. Its value stays "8888830042021.txt", so the keys and the waits behave exactly as they do now.

To check the names, the tests need them, and `Run` throws them away. I could change `Run` to return a different type, but the fixture and two tests use its dictionary, and its signature is simple to call. I could also have `Run` assert the tail itself. But a helper that asserts would fail for a reason outside the test that called it, and it would hide the check from the test names. Instead I put the whole body into `RunNamed`, which has an extra `out string[] names`, and keep `Run` as a one-line wrapper that discards that output. Anything that calls `Run(out bool, params string[])` today compiles and gets the same dictionary.

`names` holds `Path.GetFileName` of every file in the folder, sorted with `StringComparer.Ordinal`. That matches how the tests already order keys, so the expected array can be written as the keys in ordinal order, each followed by `Tail`. Ordering matters because `Directory.GetFiles` makes no promise about order, and `Assert.Equal` on two sequences compares them element by element. I use a lambda `f => Path.GetFileName(f)` rather than a method group. That avoids any doubt about which `GetFileName` overload is meant.

The fixture gets a `Names` field next to `Files` and `WindowOpened`. It is filled through `RunNamed` in the same constructor call, so the shared run is still made only once. Passing readonly fields as out arguments is allowed in a constructor, as the existing `out WindowOpened` already shows.

The new fact for the shared run asserts that the names are exactly D, G, P, S and SAS, each followed by `Tail`. It makes a second check that ties the tail to the file contents. The stock summary header begins "H|1.1;V2225;1.0;1|88888|01-05-2021|31-05-2021|". Split on '|', that gives "H" at index 0, "1.1;V2225;1.0;1" at index 1 and "88888" at index 2, and `Tail.Substring(0, 5)` is also "88888". So the retailer code in the file names must agree with the code the program writes inside the SAS header. I make no claim about the remaining digits of the tail beyond checking that they stand in the names exactly. The existing `StartsWith` assertion already pins the header, so this check adds the link to the names and does not duplicate it.

The theory for the other two runs sharpens in the same way. With arguments 001 IMS1 it expects keys D, G, P and S, and now also the names D8888830042021.txt, G8888830042021.txt, P8888830042021.txt and S8888830042021.txt. For firm 999, `expected` is empty, so `expected.Select(k => k + Tail)` is empty too, and the names check asserts that the folder is empty. The key check already says the same thing, but now the stated names are part of the assertion. The comment about firm 999 waiting about 15 seconds stays true, because the wait loop is unchanged apart from using the constant.

The no-argument test calls `RunNamed` as well and asserts that both the dictionary and the names are empty. The window check, `Assert.False(windowOpened)`, stays as it is.

Some edge cases. A file name shorter than 17 characters still throws in the Substring, since `Tail.Length` is 17, and the comment above the return still says so. The dictionary stays keyed by prefix, so a file such as D8888830052021.txt still lands under key D. What changes is that its name now fails the names assertion in whichever test made that run. If two files shared a prefix but had different tails, `ToDictionary` would throw on the duplicate key before any assertion ran. That is today's behaviour, and I leave it alone.

I have to mend the comments that would turn false. The file header says Run keys each file by its name less a 17-character tail. It should now say that the tail is `Tail` and that `RunNamed` also returns the full names. The comment above the return should say that `names` holds the same files' full names in ordinal order.

Nothing in the program's own behaviour is touched. Arguments, working folder, polling limits, the 3 second pause, the kill and wait, and the read-back are all as before. Only the tests see more. Run on the demo data, the shared fixture gives `Files.Keys` of D, G, P, S and SAS as before. `Names` is those five followed by 8888830042021.txt, and the SAS header's index-2 field is 88888, so the new fact passes while the program keeps naming its files as the wait logic already expects.

@@ -2,8 +2,9 @@
  * Runs MireRio.exe under mono in a fresh temporary folder, waits for its text files, then checks
  * their pipe-separated lines field by field. The class fixture makes one run with 001 IMS1 SAS,
  * and the first six tests share it; the last two tests start runs of their own. Run keys each file
- * by its name less a 17-character tail. It also reports whether the process was still running,
- * which the tests read as its window being open.
+ * by its name less the 17-character Tail, and RunNamed also hands back the full file names so the
+ * tests can check that every file carries that tail. Both report whether the process was still
+ * running, which the tests read as its window being open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
     public class CorporateFilesFixture
     {
         public readonly Dictionary<string, string[]> Files;
+
+        /// <summary>
+        /// The full names of the files in Files, in ordinal order.
+        /// </summary>
+        public readonly string[] Names;
         public readonly bool WindowOpened;
 
         /// <summary>
         /// xUnit builds this once for the test class, so all its tests share one process run.
         /// </summary>
-        public CorporateFilesFixture() { Files = CorporateFilesTests.Run(out WindowOpened, "001", "IMS1", "SAS"); }
+        public CorporateFilesFixture() { Files = CorporateFilesTests.RunNamed(out WindowOpened, out Names, "001", "IMS1", "SAS"); }
     }
 
     public class CorporateFilesTests : IClassFixture<CorporateFilesFixture>
@@ -36,7 +42,17 @@
         private readonly CorporateFilesFixture run;
         public CorporateFilesTests(CorporateFilesFixture fixture) { run = fixture; }
 
-        internal static Dictionary<string, string[]> Run(out bool windowOpened, params string[] args)
+        /// <summary>
+        /// The 17 characters that end the name of every file a demo run writes.
+        /// </summary>
+        internal const string Tail = "8888830042021.txt";
+
+        internal static Dictionary<string, string[]> Run(out bool windowOpened, params string[] args) => RunNamed(out windowOpened, out _, args);
+
+        /// <summary>
+        /// Does what Run does and also gives the full names of the files read, in ordinal order.
+        /// </summary>
+        internal static Dictionary<string, string[]> RunNamed(out bool windowOpened, out string[] names, params string[] args)
         {
             // The GUID-named root keeps each run's files apart, since every file in work is read
             // back afterwards.
@@ -44,11 +60,11 @@
             Directory.CreateDirectory(work);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MireRio.exe");
             var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { WorkingDirectory = work, UseShellExecute = false });
-            string last = Path.Combine(work, (args.Length > 2 ? "SAS" : "S") + "8888830042021.txt");
+            string last = Path.Combine(work, (args.Length > 2 ? "SAS" : "S") + Tail);
             // Polls every 100 ms for up to 60 s until that file exists or the process ends. Past
             // 15 s it keeps waiting only if the D file exists, so a run that writes nothing is
             // given up after about 15 s.
-            for (int i = 0; i < 600 && !File.Exists(last) && !process.HasExited && (i < 150 || File.Exists(Path.Combine(work, "D8888830042021.txt"))); i++) Thread.Sleep(100);
+            for (int i = 0; i < 600 && !File.Exists(last) && !process.HasExited && (i < 150 || File.Exists(Path.Combine(work, "D" + Tail))); i++) Thread.Sleep(100);
             // The 3 s pause lets a run without a window end on its own before HasExited is read.
             Thread.Sleep(3000);
             windowOpened = !process.HasExited;
@@ -57,8 +73,11 @@
             if (windowOpened) process.Kill();
             process.WaitForExit();
             // D8888830042021.txt gives key D. A file name shorter than 17 characters would throw,
-            // and an empty folder gives an empty dictionary.
-            return Directory.GetFiles(work).ToDictionary(f => Path.GetFileName(f).Substring(0, Path.GetFileName(f).Length - 17), f => File.ReadAllLines(f));
+            // and an empty folder gives an empty dictionary. names holds the same files' full
+            // names in ordinal order, tail included, so a wrong tail still shows there.
+            string[] files = Directory.GetFiles(work);
+            names = files.Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            return files.ToDictionary(f => Path.GetFileName(f).Substring(0, Path.GetFileName(f).Length - Tail.Length), f => File.ReadAllLines(f));
         }
 
         /// <summary>
@@ -71,6 +90,15 @@
         {
             Assert.True(run.WindowOpened);
             Assert.Equal(new[] { "D", "G", "P", "S", "SAS" }, run.Files.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void Job_NamesEveryFileWithTheSameTail()
+        {
+            Assert.Equal(new[] { "D", "G", "P", "S", "SAS" }.Select(k => k + Tail), run.Names);
+            // The first five characters of the tail are the code in the third field of the stock
+            // summary header.
+            Assert.Equal(Tail.Substring(0, 5), run.Files["SAS"][0].Split('|')[2]);
         }
 
         [Fact]
@@ -153,16 +181,18 @@
         [InlineData(new[] { "999", "IMS1", "SAS" }, new string[0])]
         public void Main_WritesSasOnlyWithThirdArgumentAndNothingForAnUnknownFirm(string[] args, string[] expected)
         {
-            // Firm 999 writes no file, so Run waits about 15 s unless the process ends first.
-            var files = Run(out _, args);
+            // Firm 999 writes no file, so RunNamed waits about 15 s unless the process ends first.
+            var files = RunNamed(out _, out string[] names, args);
             Assert.Equal(expected, files.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(expected.Select(k => k + Tail), names);
         }
 
         [Fact]
         public void Main_WithoutArgumentsEndsWithoutAWindow()
         {
             // With no arguments nothing is written, and the process must end by itself.
-            Assert.Empty(Run(out bool windowOpened));
+            Assert.Empty(RunNamed(out bool windowOpened, out string[] names));
+            Assert.Empty(names);
             Assert.False(windowOpened);
         }
     }
